The DFU packages our tests build are always sound: every init packet carries the correct CRC-16 of its image. A test therefore has no ready way to check what an update does when the device finds that an image does not match its init packet. Let a test ask for a package in which either the application or the soft device announces a wrong checksum, with everything else in it intact. Asking for a wrong soft device checksum without a soft device image should fail with a clear message. Packages requested as today must come out the same.

CreateDfuPackage writes a manifest, the application image and its init packet, and the same pair for a soft device when one is passed. Both init packets are built by the same expression: four 0xFF bytes followed by whatever ChecksumCreator.ComputeCrc16Checksum returns for the image being written. The checksum is always computed from the very bytes that go into the bin file, so the two can never disagree. The parameters are a path and the images, and none of them changes a checksum independently of its image.

That leaves the refusal path of an update out of reach. A transfer that ends in a failed validation is probably the most interesting failure a device stand-in can play, and it needs a package that is well formed in every respect but this one. Today a test would have to open the finished zip and rewrite app.dat or sd.dat, which means repeating the entry names and the packet layout that this helper exists to hide. Whether each stand-in really compares the checksum still has to be checked before a test relies on it; the package is the part that belongs here.

I spoil the checksum and leave the image alone. Altering the image after computing its CRC would also produce a mismatch, but then the bytes in the package would no longer be the bytes the test passed in, and a test that compares what arrived with what it sent would be confused by its own fixture. An empty image would also offer no byte to alter. The init packet always has its last byte, and flipping the lowest bit there guarantees a different value, whereas writing a fixed wrong value such as two zero bytes could happen to be right for some image.

The choice has to say which image is meant, because the package can hold two and the soft device comes first in the manifest. A failure there stops an update at a different stage from a failure in the application, probably with the application never sent. A plain bool would leave that open, so I use a small enum, DfuImage, with None, Application and Softdevice, and an optional last parameter wrongChecksum that defaults to None. Calls that pass two or three arguments still compile and take the untouched branch. Spoiling both at once is not offered, since the second mismatch would most likely never be reached.

Take an image whose checksum comes back as the bytes 0x34 0x12. Under the present lines app.dat is FF FF FF FF 34 12, and no argument can change that. With the new parameter left out it is still FF FF FF FF 34 12. With DfuImage.Application it becomes FF FF FF FF 34 13, while app.bin holds the same bytes as before. If a soft device is passed too, its sd.dat keeps the correct checksum in that case, and with DfuImage.Softdevice the roles are reversed.

One combination makes no sense: DfuImage.Softdevice with no soft device image. Ignoring it would hand back a perfectly sound package, and a test expecting a refusal would then fail somewhere far from the mistake. I assert on it at the top of the method, before the zip file is created, so the message names the cause and no file is left behind. Since both packets now need the same optional flip, their shared expression moves into one private InitPacket method instead of growing twice. The summary on CreateDfuPackage promises a matching CRC-16 for each init packet, so it has to mention the exception.

Tests that use this should pin down that an update with a wrong application checksum ends in an error and not in success, and the same for the soft device. For the helper itself, it is worth comparing two packages made from the same image, one sound and one not: the bin entries should be equal and the dat entries should differ only in the last byte.

@@ -15,25 +15,54 @@
     internal static class TestSupport
     {
         /// <summary>
+        /// The image of a DFU package whose init packet is to end with a wrong CRC-16.
+        /// </summary>
+        internal enum DfuImage
+        {
+            None,
+            Application,
+            Softdevice
+        }
+
+        /// <summary>
         /// A DFU package with one application image, and a soft device image before it when one
-        /// is given; each init packet ends with its image's CRC-16.
+        /// is given; each init packet ends with its image's CRC-16, but for the image named by
+        /// wrongChecksum, whose CRC-16 has one bit flipped.
         /// </summary>
-        internal static string CreateDfuPackage(string zipPath, byte[] image, byte[] softdevice = null)
+        internal static string CreateDfuPackage(string zipPath, byte[] image, byte[] softdevice = null,
+            DfuImage wrongChecksum = DfuImage.None)
         {
+            Assert.True(wrongChecksum != DfuImage.Softdevice || softdevice != null,
+                "a wrong soft device checksum needs a soft device image");
+
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 Write(zip, "manifest.json", Encoding.UTF8.GetBytes("{\"manifest\":{" + (softdevice == null ? "" :
                     "\"softdevice\":{\"bin_file\":\"sd.bin\",\"dat_file\":\"sd.dat\"},") +
                     "\"application\":{\"bin_file\":\"app.bin\",\"dat_file\":\"app.dat\"}}}"));
                 Write(zip, "app.bin", image);
-                Write(zip, "app.dat", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(ChecksumCreator.ComputeCrc16Checksum(image)).ToArray());
+                Write(zip, "app.dat", InitPacket(image, wrongChecksum == DfuImage.Application));
                 if (softdevice != null)
                 {
                     Write(zip, "sd.bin", softdevice);
-                    Write(zip, "sd.dat", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(ChecksumCreator.ComputeCrc16Checksum(softdevice)).ToArray());
+                    Write(zip, "sd.dat", InitPacket(softdevice, wrongChecksum == DfuImage.Softdevice));
                 }
             }
             return zipPath;
+        }
+
+        /// <summary>
+        /// An init packet for the image; a wrong checksum differs from the right one in the
+        /// lowest bit of its last byte, so it never matches by chance.
+        /// </summary>
+        private static byte[] InitPacket(byte[] image, bool wrongChecksum)
+        {
+            var packet = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(ChecksumCreator.ComputeCrc16Checksum(image)).ToArray();
+            if (wrongChecksum)
+            {
+                packet[packet.Length - 1] ^= 0x01;
+            }
+            return packet;
         }
 
         private static void Write(ZipArchive zip, string name, byte[] content)
